The filter condition preview gives no clue when it cannot pick out the sub-condition it has been asked to highlight. The highlight may be missing from the filter, land on the wrong characters or have no visible area, and in each case the control paints whatever results and says nothing. Someone investigating a wrong or absent highlight has only the screen to go by. Make these cases diagnosable through standard .NET tracing, off by default and without flooding the log on repaints. Filter text can contain user data, so write it only at the most detailed level. Painting must stay as it is.

The preview computes its highlight from strings. It asks `condition.BuildFilterTextUntil(highlightCondition, ref sucess)` for the text that precedes the sub-condition, takes `highlightCondition.ToString()` as the highlighted text, and turns the two lengths into a `CharacterRange`. That range is measured against `text`, and the resulting region is filled with the highlight color. Every step trusts the one before it.

The clearest gap is `sucess`. It starts as false, is passed by `ref`, and is then ignored. By its name it most likely tells whether the search reached the highlighted condition, though that meaning still has to be checked in `BuildFilterTextUntil`. If so, the code already holds the answer to why a highlight is wrong and discards it.

The flag alone is not enough, because a successful search does not prove that the two strings line up. The range is correct only if the filter text, starting at `h1.Length`, really contains `h2`. If a nested condition is written with extra parentheses inside its parent, for instance, the range is shifted. So I also want to compare the strings themselves, first checking that the range ends inside the text and then doing an ordinal comparison at the start position.

Suppose the filter text is "A = 1 AND B = 2", which has 15 characters, and the highlight is "B = 2". With the prefix "A = 1 AND " the range starts at 10 and has length 5, so it covers exactly "B = 2". The present code highlights that correctly. The new check finds a matching range that ends at 15, reports nothing, and the same region is filled.

Now suppose the highlight is "C = 3", which is not in that filter, and the builder returns the whole text as the prefix. The range then starts at 15 with length 5 and ends at 20, past the 15 characters available. Today this goes straight to `MeasureCharacterRanges`, which may reject it, and nothing explains why. With tracing on and `sucess` still false, the trace says that the highlighted condition was not found, with start 15, length 5 and filter text length 15. A third case is the text "A = 1 AND (B = 2)" with the same ten-character prefix: the range covers "(B = " instead of "B = 2", and the ordinal comparison reports it.

The order of the calls matters. If GDI+ throws on a bad range, a report made after measuring is never written. I therefore check the strings right after `h2` is known, before the range is set and measured. The other check has to come after measuring, because only the measured region can show that the highlight has no area, for example when the preview is probably too small to reach that part of the text. That message includes the client size, since the size is the likely cause.

Repetition is the main risk of tracing from `OnPaint`. A control repaints whenever it is resized or uncovered, so one bad highlight could write the same warning many times. I keep a flag that is set by the first report and cleared whenever `Condition` or `HightlightCondition` is assigned. Comparing message texts instead would not work well, because the client size in the region message changes on every step of a resize.

Clearing the flag in both setters fits how the control is used. `FilterConditionsControl` assigns `Condition` and `HightlightCondition` together, also with null, so a new selection starts fresh and gets its own report. I clear it even when the same object is assigned again, because a condition can probably be modified in place and then assigned back. The consequence is that a condition changed without a new assignment is not reported a second time, which I accept.

For output I use a `TraceSwitch` together with `Trace`, both from `System.Diagnostics`, so no new dependency is needed. `Debug` output would normally be absent from a release build, which is where such a question is likely to arise. The switch is named after the control and is off unless the application configures it, so existing applications get no new output. `Trace` calls do depend on the TRACE symbol, so the project settings should be checked for it.

The filter text deserves some care, since conditions can contain values typed by a user. At warning level the message therefore holds only the reason, the start, the two lengths and, for an empty region, the client size. The filter text, the preceding text and the highlighted text are written only at verbose level, where someone has deliberately asked for them. At that level they show directly where the strings diverge.

I considered using the new knowledge to skip the highlight when the range is bad. That would change what the user sees, and perhaps hide a fault in the text building that should be found first. The checks therefore only read their arguments, and the same range is still measured and the same region filled. With the switch off, each check returns before doing any comparison, and `IsEmpty` is not called either.

A test can attach a `TraceListener`, set the switch to warning level and paint the control into a bitmap. It should pin down that a matching highlight writes nothing, that a foreign condition writes one warning even if measuring then throws, and that a second paint adds none until a property is assigned again. It should also confirm that the filter text is absent at warning level and present at verbose level, and that nothing is written while the switch is off.

@@ -2,9 +2,11 @@
  * Paints a read-only preview of a filter condition's text and can pick out one sub-condition in
  * highlight colors. Setting Condition or HightlightCondition invalidates the control, so the next
  * OnPaint redraws from both fields. When there is no condition, a centered prompt is shown
- * instead.
+ * instead. The trace switch "FilterConditionPreview" turns on warnings about a highlight that
+ * cannot be shown correctly.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Janus.Windows.Schedule;
 using System.Drawing;
@@ -14,6 +16,12 @@
 	[ToolboxItem(false)]
 	class FilterConditionPreview : Control
 	{
+		// Off by default. Warning reports the reason and the positions; Verbose adds the filter
+		// texts, which can contain values entered by the user.
+		private static readonly TraceSwitch highlightTrace = new TraceSwitch("FilterConditionPreview", "Highlight problems in the filter condition preview");
+		// Set by the first report and cleared when either condition is assigned, so that repaints
+		// do not repeat the same warning.
+		private bool highlightReported;
 		private ScheduleFilterCondition condition;
 		private ScheduleFilterCondition highlightCondition;		
 		public ScheduleFilterCondition Condition
@@ -21,6 +29,7 @@
 			get { return condition; }
 			set
 			{
+                highlightReported = false;
                 condition = value;
                 Invalidate();
 			}
@@ -30,6 +39,7 @@
             get { return highlightCondition; }
             set
             {
+                highlightReported = false;
                 highlightCondition = value;                
                 Invalidate();
             }
@@ -41,6 +51,47 @@
             // whole surface each time without flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
+        // Checks that the range about to be measured really holds the highlighted text.
+        private void TraceHighlightRange(string text, string prefix, string highlight, bool found)
+        {
+            if (highlightReported || !highlightTrace.TraceWarning)
+                return;
+            string problem;
+            if (!found)
+                problem = "the highlighted condition was not found in the filter condition";
+            else if (prefix.Length + highlight.Length > text.Length)
+                problem = "the highlight runs past the end of the filter text";
+            else if (string.CompareOrdinal(text, prefix.Length, highlight, 0, highlight.Length) != 0)
+                problem = "the highlight covers text other than the highlighted condition";
+            else
+                return;
+            ReportHighlight(problem, text, prefix, highlight);
+        }
+        // Checks that the measured highlight has an area that can be filled.
+        private void TraceHighlightRegion(Graphics graphics, Region region, string text, string prefix, string highlight)
+        {
+            if (highlightReported || !highlightTrace.TraceWarning)
+                return;
+            if (!region.IsEmpty(graphics))
+                return;
+            string problem = "the highlight has no visible area in a preview of "
+                + ClientSize.Width + " x " + ClientSize.Height + " pixels";
+            ReportHighlight(problem, text, prefix, highlight);
+        }
+        private void ReportHighlight(string problem, string text, string prefix, string highlight)
+        {
+            highlightReported = true;
+            Trace.TraceWarning("FilterConditionPreview: " + problem
+                + " (start " + prefix.Length
+                + ", length " + highlight.Length
+                + ", filter text length " + text.Length + ").");
+            if (highlightTrace.TraceVerbose)
+            {
+                Trace.WriteLine("  Filter text: " + text);
+                Trace.WriteLine("  Text before highlight: " + prefix);
+                Trace.WriteLine("  Highlighted text: " + highlight);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -83,11 +134,15 @@
                     bool sucess = false;
                     string h1 = condition.BuildFilterTextUntil(highlightCondition, ref sucess);
                     string h2 = highlightCondition.ToString();
+                    // Reported before measuring, so that the reason is already in the trace if
+                    // GDI+ rejects the range.
+                    TraceHighlightRange(text, h1, h2, sucess);
                     // The range starts after the text BuildFilterTextUntil returns and spans the
                     // highlight's own text. For example, a 10-character prefix and a 6-character
                     // highlight mark characters 10 through 15.
                     s.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(h1.Length, h2.Length) });
                     Region[] regions = e.Graphics.MeasureCharacterRanges(text, Font, r, s);
+                    TraceHighlightRegion(e.Graphics, regions[0], text, h1, h2);
                     e.Graphics.FillRegion(SystemBrushes.Highlight, regions[0]);
                     // Clipping to the measured region makes the second DrawString repaint only the
                     // highlighted characters, in HighlightText over the highlight fill.
